When a sync stops because the device lacks storage, all we can tell the interviewer is that there is not enough room. The run has already compared the download size with the free space, but the result is only yes or no, so nobody knows whether to free a few megabytes or a gigabyte. Let the concrete sync commands read, in megabytes like the other reported sizes, how much must be freed for that download to fit. It should read zero when the last run was not stopped by this check. When a sync is refused, and with which error, must not change.

The storage check is a single comparison. EnsureStorageSpace reads AvailableStorageSpace from _environmentInfo, returns whether downloadFileSize is strictly smaller, and drops both numbers. Its two callers, the single-survey refresh and the full sync, turn a false answer into a DiskFullException carrying the "not-enough-storage-on-device" text. That exception says that space is short and nothing about how short, although the amount is one subtraction away at the moment of the check.

The people who need the figure are the subclasses. SyncFunction derives from this class and overrides SyncingError, which receives only a SyncResultCode. The base class already has a way to hand such facts down: protected properties with private setters, such as DownloadedSizeInMbs. A further property of that kind, MissingStorageInMbs, fits the pattern, leaves the hook signatures alone, and lets the existing subclass compile as it is. It probably takes a later change in SyncFunction to show the number to the interviewer.

I considered putting the amount in the exception message. That would alter a resource text and force a subclass to parse a number out of a sentence. Adding a parameter to SyncingError would break every override. Recomputing the gap inside a subclass is no better, because the free space would be read a second time, possibly after it has moved, and the download size is not kept when the check fails. Recording the gap where the comparison is made avoids all of that.

The exact meaning of the gap matters because the comparison is strict. A download exactly as large as the free space is rejected, so a plain difference would report zero for a run that has just been refused. The useful figure is the smallest number of bytes whose release makes the same check pass, which is the difference plus one. With that definition zero always means that the download fits, and anything else means that it does not.

Take a download of 500,000,000 bytes with 450,000,000 bytes free. Today EnsureStorageSpace returns false, the DiskFullException is thrown, and the 50,000,000-byte difference is lost. With the new code the same exception is thrown, but DetermineMissingStorageSpace first yields 50,000,001 and MissingStorageInMbs reads about 50.000001. For a download of 450,000,000 bytes against the same free space, the run is refused both before and after, and the property reads 0.000001. At 449,999,999 bytes the check passes both ways and the property stays at 0.

Both call sites currently repeat the same test and throw. If each also had to store the amount, there would be two copies of a slightly longer sequence that must stay in step. I prefer one private method, RequireStorageSpace, that works out the gap, stores it and throws, with each caller reduced to a single call. The order around those calls is kept: the check still comes after the template size has been added and before NotifyUiDownloadSize, so the UI is still not told about a download that cannot happen.

EnsureStorageSpace is protected, so a subclass may be calling it, and it has to keep its name and its answer. I let it ask the same helper and compare the result with zero, which is true in exactly the cases where the old comparison was true. It deliberately does not touch MissingStorageInMbs: a subclass that merely asks whether something would fit should not leave a shortage behind for a run that was never stopped. The free space is read once per check, so the decision and the reported amount always come from the same reading.

The value also has to be cleared, since one command object can probably run more than once. Without a reset, a run that failed for space followed by one that failed for another reason would still advertise the old shortage. StoredException is already set to null as the first statement of the try block, and the new property belongs right beside it. From then on it can only become non-zero through the storage check of the current run.

I keep the conversion identical to the other sizes, a byte count multiplied by 0.000001, and do not round. Rounding is a display decision, and whoever shows the number should round up so that the advice is never slightly too small. A DiskFullException raised elsewhere, for instance while files are being written, would leave the property at 0, because no gap was measured there. The property comment therefore ties the value to the check before the download, and a subclass should treat 0 alongside a space error as an unknown amount.

Tests should drive a test subclass through both paths, with a survey id and without one, and assert the exact amount at the moment SyncingError is called. The boundary deserves its own cases: one byte below the free space passes with 0, and equality is refused with one byte missing. A further test should run the same instance twice, first short of space and then with plenty, and expect 0 after the second run. A last one should confirm that the stored exception is still a DiskFullException with the unchanged resource text.

@@ -90,6 +90,12 @@
         protected double UploadedSizeInMbs { get; private set; }
         protected double DownloadedSizeInMbs { get; private set; }
         /// <summary>
+        /// How much space has to be freed before the download of the last run fits, in the same
+        /// unit as the sizes above. It is 0 unless that run was stopped by the storage check that
+        /// precedes the download.
+        /// </summary>
+        protected double MissingStorageInMbs { get; private set; }
+        /// <summary>
         /// Reads 0 before any run, because the stopwatch is only created inside
         /// InternalExecuteAsync.
         /// </summary>
@@ -219,6 +225,8 @@
                 try
                 {
                     StoredException = null;
+                    // Cleared as well, so a shortage found by an earlier run is not reported again.
+                    MissingStorageInMbs = 0;
                     _stateManager.OnTransitioning();
                     SyncPlugin.NotifyUiSyncStarted();
 
@@ -548,10 +556,7 @@
 
             // The download must fit strictly under the free space; an exception here is mapped to
             // NotEnoughSpace by HandleErrorMessage.
-            if (!EnsureStorageSpace(downloadFileSize))
-            {
-                throw new DiskFullException(EnvironmentFuncs.GetResourceString("not-enough-storage-on-device"));
-            }
+            RequireStorageSpace(downloadFileSize);
 
             Log.WithCustomProperty("SurveyId", survey.SurveyId).WithCustomProperty("downloadFileSize", downloadFileSize).Information("Refreshing survey");
 
@@ -659,10 +664,7 @@
 
             // The check covers the surveys' size plus the template size reported by the prepared
             // download data.
-            if (!EnsureStorageSpace(downloadFileSize))
-            {
-                throw new DiskFullException(EnvironmentFuncs.GetResourceString("not-enough-storage-on-device"));
-            }
+            RequireStorageSpace(downloadFileSize);
 
             SyncPlugin.NotifyUiDownloadSize(downloadFileSize);
 
@@ -744,11 +746,47 @@
             return fileSize;
         }
 
+        /// <summary>
+        /// Only answers whether the download fits; it leaves MissingStorageInMbs untouched.
+        /// </summary>
         protected bool EnsureStorageSpace(long downloadFileSize)
         {
+            return DetermineMissingStorageSpace(downloadFileSize) == 0;
+        }
+
+        /// <summary>
+        /// Stops the run with a DiskFullException when the download does not fit, after recording
+        /// in MissingStorageInMbs how much space has to be freed.
+        /// </summary>
+        private void RequireStorageSpace(long downloadFileSize)
+        {
+            long missingStorageSpace = DetermineMissingStorageSpace(downloadFileSize);
+
+            if (missingStorageSpace == 0)
+            {
+                return;
+            }
+
+            MissingStorageInMbs = Convert.ToDouble(missingStorageSpace) * 0.000001;
+            throw new DiskFullException(EnvironmentFuncs.GetResourceString("not-enough-storage-on-device"));
+        }
+
+        /// <summary>
+        /// Returns the number of bytes to free before the download fits, or 0 when it already
+        /// does. For example, 500 bytes to download with 450 bytes free gives 51.
+        /// </summary>
+        private long DetermineMissingStorageSpace(long downloadFileSize)
+        {
             long availableStorageSpace = _environmentInfo.AvailableStorageSpace;
+
             // Strict comparison: a download exactly equal to the free space is rejected.
-            return downloadFileSize < availableStorageSpace;
+            if (downloadFileSize < availableStorageSpace)
+            {
+                return 0;
+            }
+
+            // The extra byte follows from the strict comparison above.
+            return downloadFileSize - availableStorageSpace + 1;
         }
 
         internal virtual async Task UploadSurveysAsync(CancellationToken cancellationToken)
